When the player confirms skipping a job change, the dialog sends the request and hides, but whoever opened it gets no sign of that. Let the opener optionally ask to be told which job's skip was just requested, so the surrounding screen can react immediately. Existing callers must behave as before.

On confirm, the dialog sends its message through NetworkSystem and hides rootObj, and that is all. Init accepts only the Tab_ChangeJobBase row, so an opener has no way to hand over anything that should happen next. The dialog does hold the useful fact, since Init stores the row's ID in ChangeJobId, but it never passes it on at the moment of confirmation. An opener wanting to react would have to watch for the dialog disappearing, which does not by itself say that a request went out.

I let Init take an optional handler that receives the job id. Init is the right entry point because it already ties the dialog to one job, and assigning the handler there every time means a handler from an earlier opening cannot survive into the next one. A public event would leave subscriptions to be cleaned up by hand on a dialog that is hidden rather than destroyed here. ChangeJobLogic attaches this component with CheckAndAddComp, which is unaffected, and ordinary one-argument calls to Init still compile. Only code that converts Init to a delegate would notice the longer signature, and that is probably not done anywhere.

For a row with ID 12, confirming today sends the request and hides the dialog, and nothing else follows. With a handler supplied, the same click sends, hides, and then calls the handler with 12. With no handler, the click does exactly what it does now.

The order matters. The handler runs after the dialog is hidden and after the stored reference is cleared, so it may safely call Init again and show the dialog for another job without being overwritten. Clearing also limits it to one call per Init. It means only that the request was handed to the network layer, not that the server accepted it, and the comment should say so. A test should pin down the id passed, the single call, and that a later Init without a handler drops the earlier one.

@@ -39,9 +39,15 @@
         }
     }
     public int ChangeJobId { get; set; }
-    public void Init(Shark.Tab_ChangeJobBase vChangeJobBase)
+    // Optional handler of the current opener, replaced by every Init and called at most once.
+    private Action<int> m_OnSkipRequested;
+
+    // vOnSkipRequested receives the ChangeJobId once the player has confirmed and the request has
+    // been sent. It does not mean that the server has accepted the skip.
+    public void Init(Shark.Tab_ChangeJobBase vChangeJobBase, Action<int> vOnSkipRequested = null)
     {
         ChangeJobId = vChangeJobBase.ID;
+        m_OnSkipRequested = vOnSkipRequested;
         // The dictionary text #{19009} is formatted with the row's SkipMoney.
         m_Text.text = Utils.GetClientDictionaryString_WithNameSex("#{19009}", vChangeJobBase.SkipMoney);
         Shark.Tab_ChangeJobPhase vFinalStage = Shark.DataInstance<Shark.Tab_ChangeJobPhase>.Instance.GetDataById(vChangeJobBase.FinalPhase);
@@ -90,5 +96,13 @@
         vMsg.ChangeJobLevel = GameManager.gameManager.PlayerDataPool.ProcessingChangeJobLevel;
         NetworkSystem.Instance.SendMessage(vMsg);
         rootObj.SetActive(false);
+
+        // Cleared before the call, so that the handler may open the dialog again through Init.
+        Action<int> vOnSkipRequested = m_OnSkipRequested;
+        m_OnSkipRequested = null;
+        if (vOnSkipRequested != null)
+        {
+            vOnSkipRequested(ChangeJobId);
+        }
     }
 }
